Pressing search picks the first displayed article that contains the typed text anywhere, so an article whose text begins with what was typed loses to an earlier one that merely contains it. Articles beginning with the search text should win, so users get the article they meant.

Both search branches filter DisplayItems with an upper-cased Contains and hand the result to FirstOrDefault. Position inside the text plays no part, so display order alone decides. With "Pineapple" displayed before "Apple" and "app" typed, both contain "APP" and the present lines pick "Pineapple", although the user most likely started typing the name of the second one. The further up the list an incidental match sits, the more often it gets in the way of the article that was meant.

I keep the filter as it is and order what it lets through, putting items whose text starts with the search text first. OrderByDescending on a bool places true before false, and LINQ's ordering is stable, so display order still decides within each group. Replacing Contains with StartsWith would be simpler, but it would lose every search for a word in the middle of a text. With the ordering, "app" gives "Apple", while "nea" still gives "Pineapple", because nothing begins with it and the containing match remains.

StartsWith with only a string argument compares by culture, whereas Contains compares ordinally. I pass StringComparison.Ordinal so the two tests agree on what a match is; upper-casing both sides keeps case ignored as today. An empty result stays empty after ordering, so FirstOrDefault still yields null and the null check works unchanged. Ordering does have to go through all display items rather than stop at the first hit, which should be acceptable for one press of the search button.

The second branch is described as the same search as the first, so both need the same ordering, and the summary at the top has to state the new preference. What ToString puts first for an article, a number or a name, still has to be checked, since that decides what "begins with" favours. A test should pin down the two examples above, two articles that both begin with the text keeping their display order, and a search with no match.

@@ -2,8 +2,8 @@
  * Builds the article-selection page in code and binds its back and filter buttons, group-filter
  * picker, search bar, article list and add button to properties and commands of
  * ArticlesSelectionViewModel. Tapping an article updates the list's data-source selection.
- * Pressing search selects the first displayed article whose text contains the search text,
- * ignoring case, and then clears the search bar.
+ * Pressing search selects the first displayed article whose text begins with the search text or,
+ * failing that, the first whose text contains it, ignoring case, and then clears the search bar.
  */
 using NortaTro.Custom_Helpers;
 using NortaTro.ViewModels;
@@ -105,8 +105,12 @@
             if (listView.DataSource.SelectedItem == null)
             {
                 // Each item's ToString is compared in upper case, so "abc" matches an item shown
-                // as "xABCy", and the first match in display order wins.
-                var data = listView.DataSource.DisplayItems.Where(n => n.ToString().ToUpper().Contains(searchBar.Text.ToUpper()));
+                // as "xABCy". Items that begin with the search text come before those that only
+                // contain it. The ordering is stable, so within each of the two groups the first
+                // match in display order wins.
+                var data = listView.DataSource.DisplayItems
+                    .Where(n => n.ToString().ToUpper().Contains(searchBar.Text.ToUpper()))
+                    .OrderByDescending(n => n.ToString().ToUpper().StartsWith(searchBar.Text.ToUpper(), StringComparison.Ordinal));
 
                 var match = data.FirstOrDefault();
                 if (match == null)
@@ -121,7 +125,9 @@
             {
                 // Same search as above, run only when the current selection's Id is absent from
                 // SelectedItems. When it is present, pressing search changes nothing.
-                var data = listView.DataSource.DisplayItems.Where(n => n.ToString().ToUpper().Contains(searchBar.Text.ToUpper()));
+                var data = listView.DataSource.DisplayItems
+                    .Where(n => n.ToString().ToUpper().Contains(searchBar.Text.ToUpper()))
+                    .OrderByDescending(n => n.ToString().ToUpper().StartsWith(searchBar.Text.ToUpper(), StringComparison.Ordinal));
 
                 var match = data.FirstOrDefault();
                 if (match == null)
